Applying this migration to a database that already has data loses the connection between balances and money transactions. The new link columns on ClinicMoneyTransactions start as NULL for every existing row, although the balances already record which transactions they belong with. Rolling back has the same gap: links held by the transactions are thrown away with their columns. Existing From and To links should survive in both directions. Where several transactions share one balance on rollback, one link should be kept predictably, preferring the one the balance already recorded. Amounts in Paid stay as they are.

The migration turns a relationship around. Before it, a balance names its From and To transactions; after it, a transaction names the balance it belongs to. The schema side is handled, but the rows are not. The comment above the new columns says so plainly: existing transaction rows get NULL. The comment in Down is just as direct about the other direction, where dropping the columns discards the links and nothing copies them back.

That matters because a NULL in these columns is legitimate. Once Up finishes, a transaction that never had a balance and one whose balance was simply not carried over look identical from the transaction side. Nothing fails, so the loss would probably show up only as balances that seem to have no payments behind them.

The information needed to fill the columns is still there while Up runs. The comment on the index in Down speaks of balances holding transaction ids at that point, so the old columns on ClinicBranchOperationBalances outlive Up. A join from the balance's old value to the transaction's key gives the balance id to write. The right moment is after both columns have been added and before the indexes and keys over them are built, which puts it just ahead of the Paid column.

Take balance 7 with FromClinicMoneyTransactionId 42 and ToClinicMoneyTransactionId 43. With the present lines, transactions 42 and 43 both come out of Up with NULL in the new columns. With the copy in place, transaction 42 has 7 in its From column and transaction 43 has 7 in its To column. A transaction 44 that no balance names still has NULL in both, because the inner join never touches it.

Going forward there is no ambiguity to resolve. The older schema allows at most one balance per transaction in each column, which is what the unique index restored by Down expresses, so the join gives each transaction at most one value. From and To are independent columns with the same shape, so I want one helper taking the column name instead of two nearly identical statements. The column has the same name in both tables, so every reference in the SQL has to carry a table alias.

Going back is harder, because many transactions may point at one balance while the balance has room for a single id. Some link has to go, and the choice must not depend on whatever order the server reads rows in. I prefer the id the balance already holds, provided that transaction still points at it, and otherwise take the lowest transaction id. The first rule means an Up followed directly by a Down gives back what was there; the second makes everything else repeatable.

For example, balance 7 still holds 42, and transactions 42 and 50 both point at it through the From column. Down keeps 42, and the link from 50 is lost with the column. If balance 8 holds NULL and transactions 51 and 55 point at it, the present lines leave it at NULL, while the new ones give it 51. The comment beside the column drops has to say that only one link per balance survives, since that is a real limit of the older shape.

The old values on the balances also need care. Suppose transaction 60 was linked to balance 7 and is later moved to balance 9, while balance 7 still holds 60. Copying only the current link would leave both balances holding 60, and the unique index would then refuse to build. So a balance with no transaction pointing at it is cleared when the id it holds now belongs elsewhere. The same condition clears an id whose transaction no longer exists, which could not satisfy a foreign key to that table anyway.

I considered the simpler rule of writing NULL to every balance that nothing points at. It is tidy, but it harms a database that went through Up before this copy existed: there the transactions hold NULL and the balances are the only record of the older links. Down leaves those values alone today, and it should go on doing so. Keeping an id whose transaction exists and points nowhere protects that case. The price is that a link deliberately cleared after Up can reappear on rollback if the balance still holds the old id, just as it does now.

One failure remains possible, and the index comment should still admit it. If two balances hold the same id and that transaction points at no balance, both values are kept and the index creation fails as it does at present. I would rather let that stop the rollback than pick a winner with no evidence. Links copied from the transactions cannot collide, because each transaction names only one balance per column.

Copying the rows with entity classes from application code is the other route, but a migration runs against a schema that sits between two models, and the classes describe only one of them. Plain SQL through migrationBuilder.Sql keeps the copy in the same ordered sequence as the schema steps. The statements use UPDATE with FROM and OUTER APPLY, so they are tied to SQL Server, which the project's column types and naming probably already assume. In Down the copy goes ahead of every drop, so it can also use the indexes on the transaction side. A database that has already applied this migration does not run Up again, so it gains no forward copy from this; filling those rows would be separate work.

A test should run against a real SQL Server database, since the in-memory provider does not execute migrations. It should seed both link columns, run Up and check the transactions, then run Down and check that the balances hold their starting ids. Further cases should cover two transactions on one balance, a moved transaction, a deleted one, and a balance whose transaction has NULL in the link column. Paid needs only a check that it is still 0 on existing balances after Up.

@@ -3,7 +3,9 @@
  * migration. Up removes the two foreign keys held by ClinicBranchOperationBalances, adds two
  * nullable key columns on ClinicMoneyTransactions that point back at balances, and adds a non-null
  * Paid amount to balances. Down undoes each step in reverse order, restoring the earlier keys and
- * unique filtered indexes. Within each method, constraints are dropped before their indexes and
+ * unique filtered indexes. Both methods also carry the stored links over to the table that holds
+ * them next: Up does so once the new columns exist, Down before it drops anything. Within each
+ * method, constraints are dropped before their indexes and
  * columns, and columns are added before the indexes and foreign keys that use them, since a column
  * must exist before it can be indexed or constrained.
  */
@@ -19,6 +21,45 @@
     [Migration("20250731100631_UpdateClinicBranchOperationBalance")]
     public partial class UpdateClinicBranchOperationBalance : Migration
     {
+        // Points each transaction at the balance that references it through linkColumn, a column
+        // that has the same name in both tables. The earlier schema allows at most one such balance
+        // per transaction, so the join never offers two values for one row.
+        private static void CopyLinksToTransactions(MigrationBuilder migrationBuilder, string linkColumn)
+        {
+            migrationBuilder.Sql($@"
+UPDATE t
+SET t.[{linkColumn}] = b.[ClinicBranchOperationBalanceId]
+FROM [ClinicMoneyTransactions] AS t
+INNER JOIN [ClinicBranchOperationBalances] AS b
+    ON b.[{linkColumn}] = t.[ClinicMoneyTransactionId];");
+        }
+
+        // Gives each balance one of the transactions that point at it through linkColumn: the one it
+        // already holds if that still points at it, otherwise the one with the lowest id. A balance
+        // that nothing points at keeps its value only if that transaction exists and is linked to no
+        // balance; otherwise the value is out of date and is cleared.
+        private static void CopyLinksToBalances(MigrationBuilder migrationBuilder, string linkColumn)
+        {
+            migrationBuilder.Sql($@"
+UPDATE b
+SET b.[{linkColumn}] = picked.[ClinicMoneyTransactionId]
+FROM [ClinicBranchOperationBalances] AS b
+OUTER APPLY (
+    SELECT TOP (1) t.[ClinicMoneyTransactionId]
+    FROM [ClinicMoneyTransactions] AS t
+    WHERE t.[{linkColumn}] = b.[ClinicBranchOperationBalanceId]
+    ORDER BY
+        CASE WHEN t.[ClinicMoneyTransactionId] = b.[{linkColumn}] THEN 0 ELSE 1 END,
+        t.[ClinicMoneyTransactionId]
+) AS picked
+WHERE picked.[ClinicMoneyTransactionId] IS NOT NULL
+    OR NOT EXISTS (
+        SELECT 1
+        FROM [ClinicMoneyTransactions] AS held
+        WHERE held.[ClinicMoneyTransactionId] = b.[{linkColumn}]
+            AND held.[{linkColumn}] IS NULL);");
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -41,8 +82,8 @@
                 name: "IX_ClinicBranchOperationBalances_ToClinicMoneyTransactionId",
                 table: "ClinicBranchOperationBalances");
 
-            // Both new columns are nullable, so existing transaction rows get NULL and need not
-            // belong to any balance.
+            // Both new columns are nullable, since a transaction need not belong to any balance.
+            // Existing rows start as NULL and are filled in below where a balance references them.
             migrationBuilder.AddColumn<int>(
                 name: "FromClinicMoneyTransactionId",
                 table: "ClinicMoneyTransactions",
@@ -54,6 +95,11 @@
                 table: "ClinicMoneyTransactions",
                 type: "int",
                 nullable: true);
+
+            // The balances still hold the old links, so they are copied before the new columns are
+            // indexed and constrained.
+            CopyLinksToTransactions(migrationBuilder, "FromClinicMoneyTransactionId");
+            CopyLinksToTransactions(migrationBuilder, "ToClinicMoneyTransactionId");
 
             // Because the column is non-null, the default of 0 is what every existing balance row
             // receives when the column is added; real is single precision, matching the float
@@ -99,7 +145,12 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The constraints are dropped first so that the indexes and columns under them can be
+            // The links are copied back first, while the columns that hold them and the indexes on
+            // those columns still exist.
+            CopyLinksToBalances(migrationBuilder, "FromClinicMoneyTransactionId");
+            CopyLinksToBalances(migrationBuilder, "ToClinicMoneyTransactionId");
+
+            // The constraints are dropped next so that the indexes and columns under them can be
             // removed.
             migrationBuilder.DropForeignKey(
                 name: "FK_ClinicMoneyTransactions_ClinicBranchOperationBalances_FromClinicMoneyTransactionId",
@@ -117,8 +168,9 @@
                 name: "IX_ClinicMoneyTransactions_ToClinicMoneyTransactionId",
                 table: "ClinicMoneyTransactions");
 
-            // Dropping these columns discards whatever balance links the transactions held;
-            // nothing copies them back into the balance table.
+            // The links were copied back above, but a balance has room for one transaction id per
+            // column. Where several transactions point at the same balance, only the copied one
+            // keeps its link and the others lose theirs here.
             migrationBuilder.DropColumn(
                 name: "FromClinicMoneyTransactionId",
                 table: "ClinicMoneyTransactions");
@@ -133,8 +185,9 @@
                 table: "ClinicBranchOperationBalances");
 
             // The index is unique with a NOT NULL filter. At most one balance may reference a
-            // given transaction, while any number of balances may leave the column NULL. If two
-            // balances hold the same transaction id at this point, creating the index fails.
+            // given transaction, while any number of balances may leave the column NULL. Links
+            // copied from the transactions never collide, but if two balances kept the same id of
+            // a transaction that is linked to no balance, creating the index fails.
             migrationBuilder.CreateIndex(
                 name: "IX_ClinicBranchOperationBalances_FromClinicMoneyTransactionId",
                 table: "ClinicBranchOperationBalances",
